The egg dish table is public and can be reassigned, yet the score lookup and the four sprite getters only give the right answer while the list is in one exact order. The list must be sorted by score threshold, and each entry's ID must equal its position. Nothing enforces either rule. If the list is ever reordered, or an entry is added out of place, players silently get the wrong dish for their score, or the wrong picture for a dish. These lookups should go by each entry's own threshold and ID, not by where it sits in the list, and give the same results as today for the current table.

The score lookup works in two steps. It first clamps any score at or above the last entry's Num down to that Num. It then walks the list from the end and takes the first entry whose Num does not exceed the score. Both steps quietly assume the last list entry has the highest threshold and that Num rises with position. The sprite getters index the list with the id they receive, which assumes each entry's ID equals its index. The header comment states both assumptions openly, but nothing in the class checks them, and eggData is a public static field that anyone can reassign or reorder.

A concrete case shows how this goes wrong in the lookup itself. Suppose an entry with Num 50 is appended at the end of the list. A score of 57 then scans backward, meets the Num 50 entry first, and returns it, even though ID 10 with Num 55 is the better match. It gets worse for high scores. A score of 5000 passes the clamp test against the last entry's Num, which is now 50, so the score is clamped to 50 and the player gets that entry instead of the Num 1000 golden egg. The clamp, which looks harmless in the current table, makes no difference here either, since the backward scan alone would also return the last entry for that score.

The sprite getters have the matching weakness for IDs. On the result screen, the ID returned by getDataFromScore is passed straight into getBigEggSprite. If an entry's ID did not equal its position, eggData[id] would fetch some other row, and the player would see another dish's picture next to the correct name.

I want getDataFromScore to decide by the values alone. It should look at every entry and keep the one with the largest Num that does not exceed the score. A full pass over 42 entries costs nothing worth measuring, and it removes the need for the clamp entirely. A score above every threshold simply picks the entry with the highest Num, wherever it sits.

Two rules need care to keep today's results unchanged. The first is scores below every threshold. The current code returns eggData[0], which in this table is also the entry with the lowest Num (0). I fall back to the entry with the lowest Num, starting the search from eggData[0] and replacing it only on a strictly smaller Num. In the current table that is still ID 0. Starting from eggData[0] also keeps the empty-list case throwing ArgumentOutOfRangeException as it does now.

The second rule is ties. If two entries ever shared a Num, the backward scan would return the later one. I keep that by accepting an equal Num when scanning forward, so the later entry replaces the earlier one.

For the sprite getters I add a small private lookup that finds the entry whose ID field equals the requested id. If no entry has that ID, it throws System.ArgumentOutOfRangeException with the parameter name "id". Today an out-of-range id already surfaces as that exception type from the list indexer, so callers catching it see no difference. Only the message text differs. The file has no using for System, so I qualify the name instead of adding an import.

All four getters then read FileName from that lookup. The Big and Small paths, the _小 suffix, the .png extension and the 0 or 1 flag passed on to createResourceSprite stay exactly as they are.

I considered the other fix the code invites: sort the list by Num in the static constructor and rewrite IDs from positions. That would make the table consistent at build time, but it would not protect against later reassignment of the public field. Worse, rewriting IDs is risky. GameDataManager sizes its got-flag array from eggData.Count, and those flags are probably indexed by ID and saved, so silently renumbering entries could shift which dishes a player has already collected. Asserting the invariants in the static constructor was another option. It would only turn a wrong answer into a failed type initialiser, which takes the whole game down. Looking entries up by their own fields fixes the two lookups this class owns, without touching IDs or saved state.

This change does not make the whole program order-independent. The collection screen reads eggData[no].Name and eggData[no].Info directly by position, and the flag array relies on IDs running from 0 to Count - 1. Those callers still need each ID to match its position, and the table still keeps that rule. I say so in the field's comment and in the constructor comment rather than pretend the constraint is gone.

Several comments become false and need correcting. The file header says every lookup relies on ID equalling position and on ascending Num. The field comment says reordering shifts which dish each score maps to. The constructor comment says the backward scan depends on the order. The last entry's comment calls 1000 the cap that scores are clamped to, and the getDataFromScore summary describes the backward scan and the clamp. Each of these is rewritten to describe the value-based search and the remaining constraint on direct indexing.

With the current table, the results are unchanged. A score of 57 still returns ID 10 (Num 55), and a score of 5000 still returns ID 41 (Num 1000). A score of -1 falls below every threshold and still gets ID 0. With the appended Num 50 entry from the earlier example, 57 now gives ID 10 and 5000 gives ID 41, where the old lines gave the Num 50 entry both times.

A test should pin the current mapping at the boundaries, both the existing behaviour and the new guarantees. Scores -1, 0 and 2 give ID 0; 3 gives ID 1; 57 gives ID 10; 999 gives ID 40; 1000 and 5000 give ID 41. The same scores should map to the same dishes after the list is shuffled. Two entries with equal Num should resolve to the later one. Calling a sprite getter with 42 or -1 should still throw ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * score threshold (Num), a display name, an image base name and a three-line description.
  * getDataFromScore maps a score to the highest threshold reached. The sprite getters turn a dish
  * ID into a resource path under one folder and pass it to BelraLor_GSystem.createResourceSprite.
- * Every lookup relies on each entry's ID matching its list position, and on Num rising with that
- * position.
+ * Both lookups find entries by their own Num and ID, so they do not depend on list order; code
+ * that indexes eggData directly still relies on each entry's ID matching its list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 class EggDishDataSet001
 {
 	/// <summary>
-	/// Public and reassignable; reordering or removing entries shifts which dish each ID and each
-	/// score maps to.
+	/// Public and reassignable. getDataFromScore and the sprite getters search by Num and ID, so
+	/// reordering does not change their results; callers that index this list directly still
+	/// expect each entry's ID to match its position.
 	/// </summary>
 	public static	List<EggDishData> eggData;
 	
@@ -40,8 +41,9 @@
 	/// </summary>
 	static EggDishDataSet001()
 	{
-		// Entries go in ascending ID and Num order, with Num running from 0 to 1000; the backward
-		// scan in getDataFromScore depends on that order.
+		// Entries go in ascending ID and Num order, with Num running from 0 to 1000. The lookups
+		// below do not depend on that order, but code that indexes eggData directly expects each
+		// ID to match its position.
 		List<EggDishData>	aEggData = new List<EggDishData>();
 		aEggData.Add(new EggDishData(){
 			ID = 0,		Num =    0,		Name = "生卵",
@@ -166,7 +168,7 @@
 		aEggData.Add(new EggDishData(){
 			ID =40,		Num =  800,		Name = "卵かけご飯",
 			FileName = "40_たまごかけご飯02",Info = "もはや能書きは要らない\n誰もが食べれば分かる\n究極の一品"});
-		// Last entry: its Num of 1000 is the cap that getDataFromScore clamps scores to.
+		// Last entry: its Num of 1000 is the highest threshold, so any score from 1000 up earns it.
 		aEggData.Add(new EggDishData(){
 			ID =41,		Num = 1000,		Name = "ゴールデンエッグ",
 			FileName = "41_金の卵",	Info = "全ての困難を乗り越えた\n勇者だけが至る神の領域\nもはや食すことはかなわず"});
@@ -177,46 +179,55 @@
 	}
 	
 	/// <summary>
-	/// Returns the dish with the largest Num not above score. For score 57 the scan starts at ID 41
-	/// and stops at ID 10 (Num 55). A score of 5000 is clamped to 1000 and yields ID 41.
+	/// Returns the dish with the largest Num not above score, checking every entry so the list
+	/// order does not matter. For score 57 the best match is ID 10 (Num 55). A score of 5000
+	/// yields ID 41 (Num 1000). A score below every threshold gets the entry with the lowest Num;
+	/// when two entries share a Num, the later one in the list wins.
 	/// </summary>
 	public static EggDishData getDataFromScore(int score)
 	{
-		// Default for scores below every threshold; since the first Num is 0, only negative scores
-		// fall through to it.
-		EggDishData	retEggData = eggData[0];
-		
-		// Clamps scores above the top threshold to that threshold; the scan below would pick the
-		// last entry for them either way.
-		if (score >= eggData[eggData.Count - 1].Num)	{
-			score = eggData[eggData.Count - 1].Num;
-		}
-		
-		// Walks from the highest threshold down, so the first match is the largest one reached.
-		for (int idx = eggData.Count - 1;idx>=0;idx--)	{
-			if (score >= eggData[idx].Num)	{		//スコア以下で一番高い値をさがす
-				retEggData = eggData[idx];
-				break;
+		// Best entry reached so far; stays null while no threshold is reached.
+		EggDishData	retEggData = null;
+		
+		// Fallback for scores below every threshold: the entry with the lowest Num. Only a
+		// strictly lower Num replaces it, so with equal lows the earliest entry is kept.
+		EggDishData	lowestEggData = eggData[0];
+		
+		// Looks at every entry, so the result holds even if the list is not sorted by Num.
+		for (int idx = 0;idx<eggData.Count;idx++)	{
+			EggDishData	aData = eggData[idx];
+			if (aData.Num < lowestEggData.Num)	{
+				lowestEggData = aData;
+			}
+			if (score >= aData.Num)	{		//スコア以下で一番高い値をさがす
+				// >= lets a later entry with an equal Num replace an earlier one.
+				if (retEggData == null || aData.Num >= retEggData.Num)	{
+					retEggData = aData;
+				}
 			}
 		}
 		
+		if (retEggData == null)	{
+			retEggData = lowestEggData;
+		}
+		
 		return retEggData;
 	}
 	
 	/// <summary>
-	/// Uses id as a list index, so an id outside 0 to 41 throws ArgumentOutOfRangeException. The
-	/// path is TamagoGame/MesiImage/Big/ followed by that entry's FileName and .png.
+	/// Finds the entry by its ID, so an id that no entry has throws ArgumentOutOfRangeException.
+	/// The path is TamagoGame/MesiImage/Big/ followed by that entry's FileName and .png.
 	/// </summary>
 	public static Sprite getBigEggSprite(int id)
 	{
-		return getEggSprite(tamagoResFolderPath + "/Big/" + eggData[id].FileName + ".png", 0);
+		return getEggSprite(tamagoResFolderPath + "/Big/" + getDataFromID(id).FileName + ".png", 0);
 	}
 	/// <summary>
 	/// Small variant: looks in /Small/ and adds _小 before .png to the same FileName.
 	/// </summary>
 	public static Sprite getSmallEggSprite(int id)
 	{
-		return getEggSprite(tamagoResFolderPath + "/Small/" + eggData[id].FileName + "_小.png", 0);
+		return getEggSprite(tamagoResFolderPath + "/Small/" + getDataFromID(id).FileName + "_小.png", 0);
 	}
 
 	/// <summary>
@@ -225,11 +236,25 @@
 	/// </summary>
 	public static Sprite getBigEggImageSprite(int id)
 	{
-		return getEggSprite(tamagoResFolderPath + "/Big/" + eggData[id].FileName + ".png", 1);
+		return getEggSprite(tamagoResFolderPath + "/Big/" + getDataFromID(id).FileName + ".png", 1);
 	}
 	public static Sprite getSmallEggImageSprite(int id)
 	{
-		return getEggSprite(tamagoResFolderPath + "/Small/" + eggData[id].FileName + "_小.png", 1);
+		return getEggSprite(tamagoResFolderPath + "/Small/" + getDataFromID(id).FileName + "_小.png", 1);
+	}
+
+	/// <summary>
+	/// Finds the entry whose ID equals id, wherever it sits in the list. An id that no entry has
+	/// throws ArgumentOutOfRangeException, the same exception type that list indexing throws.
+	/// </summary>
+	private static EggDishData getDataFromID(int id)
+	{
+		for (int idx = 0;idx<eggData.Count;idx++)	{
+			if (eggData[idx].ID == id)	{
+				return eggData[idx];
+			}
+		}
+		throw new System.ArgumentOutOfRangeException("id", id, "No egg dish has this ID.");
 	}
 
 	/// <summary>
